Games usually want some details, such as the channel or the current level, on every map event they send. Today sendEventByMap sends only the dictionary it is handed, so each call site has to repeat those details, and one that forgets leaves a gap in the statistics.

Let the game set common parameters once and have them go out with every later map event. An event's own value must win when names collide. Parameters can be replaced, removed singly, cleared and read back, and a null name or value is refused when set. The other event calls, and games that set nothing, behave as before.

The sendEventByMap method is the one call here that can describe an event with any number of named values. It hands its dictionary to javaMapFromDic, wraps the resulting Java object in a using block, and passes that object on with the event name. Nothing is consulted besides the two arguments. Whatever the caller leaves out of the dictionary is missing from the event, and the adapter has no place to keep a value that belongs to more than one event.

That is the cause of the gap. The class already exists as one shared instance, which is a natural owner for details that outlive a single call, yet its only instance field is _gameObjName. A game that wants the same three details on twenty events has to build them into twenty dictionaries. A call site that forgets one still sends a perfectly valid event, so nothing points out the omission.

I want the adapter to hold these parameters itself, in a private string dictionary on the instance. The callers I know of reach the adapter through getInstance, so anything set once is seen by every later sendEventByMap call. The field starts as an empty dictionary rather than null, which lets the methods use it directly and gives "nothing is set" a simple test: a count of zero.

There are two places where common and event values could meet. One is the Java map, by putting the common entries first and the event's entries over them. The other is C#, by merging two dictionaries before the copy is made. I choose the second. It leaves javaMapFromDic with the job its summary describes, a copy of every key and value it receives, and each name crosses to Java once even when the event overrides it.

A third possibility is to send the common values to Java and let that side attach them. That needs a Java method which probably does not exist, and the method names in this class are matched only when a call runs, so a wrong guess would surface on a device and not in a build. Keeping the feature entirely in C# means sendEventByMap still makes the same Java call with the same kind of arguments.

When both sides carry the same name, the event has to win. The common value is a general statement and the event's value is a specific one, made by code that knows what just happened. Starting the merged dictionary as a copy of the common one and then assigning each event entry through the indexer gives exactly that. Using Add there would be wrong, because it throws on the very collision I want to allow.

Take common parameters of channel "beta" and level "1", and an event whose dictionary is level "3" and score "120". With the present code the Java map holds two entries, level "3" and score "120", and the channel is lost. With the merge it holds three: channel "beta", level "3" and score "120". The common level stays "1" in the adapter, so the next event that names no level goes out with "1".

Now take a game that never sets anything and sends level "3" alone. Today javaMapFromDic receives the caller's own dictionary and the map has that single entry. After the change the merge helper sees a count of zero and returns the same dictionary object, so javaMapFromDic receives precisely what it receives now. Existing callers of sendEventByMap therefore need no adjustment and pay for no extra copy.

The null dictionary deserves a look, since the summary on javaMapFromDic says that a null one throws when its loop starts. With no common parameters that path is untouched. With some set, the merge loop enumerates the same null and throws there, the same kind of failure one step earlier. I do not want to turn null into "only the common parameters", because that would quietly change what a mistaken call does. An empty dictionary already expresses that wish, and it yields just the common entries.

Null values need more care in the common set than in a single event. The map is built from Java String copies, and a null has no such copy, so it probably fails during conversion. In one event's dictionary that harms one call. Held as a common parameter it would harm every map event until somebody removed it, far from the line that caused it. So the setter refuses a null name or a null value immediately, with an ArgumentNullException naming the argument. Nulls inside an event's own dictionary pass through the merge as they are.

Parameters that can be set also have to be withdrawn, for instance when a player leaves the mode that a value describes. Setting a name again replaces its value, one call removes a single name and reports whether it was set, and another clears them all. Reading them back returns a copy. If it returned the field itself, a caller could store a null in it and bypass the check in the setter, or empty it without meaning to.

The merge must not write into the caller's dictionary either. It would be shorter to add the missing common entries to dic directly, but a game may well reuse one dictionary across events, and a parameter cleared later would then still be sitting in it. Building a separate dictionary keeps both inputs unchanged. The cost is one short-lived dictionary per map event, and only while common parameters are set.

The scope has to be stated honestly. The two sendEvent forms take fixed arguments, an action and label or a category, action, label and value, and have no slot for further names. I leave their calls alone and say in their summaries that common parameters are not attached, so nobody expects otherwise. The parameters also live in memory only, which the field's summary mentions. The header comment gains a sentence on the merge. The wrapper script that forwards to this adapter may later want its own forwarding calls, but nothing here depends on that.

A test should concentrate on the merge, because it needs no device if the helper is made reachable from the test. It should pin down that the event's value wins, that names found on only one side all survive, that an empty common set returns the very same dictionary, and that neither input is altered. Around it, I would check that null names and null values are refused without storing anything, that removal returns true and then false for the same name, and that altering the dictionary read back leaves the next event unaffected. One run on a device should confirm that a merged map arrives whole.

@@ -3,8 +3,10 @@
  * looks up through AndroidHelper. Each method invokes a Java method named by one of the static
  * strings, sending sessions, events, screen views, user properties and the debug flag. Most
  * arguments pass straight across. A string dictionary, however, is first copied into a Java
- * HashMap by javaMapFromDic so the Java side receives a map type it can read. One lazily created
- * shared instance is returned by getInstance.
+ * HashMap by javaMapFromDic so the Java side receives a map type it can read. Common parameters
+ * set on this object are kept on the C# side and merged with the dictionary of every
+ * sendEventByMap call before that copy is made. One lazily created shared instance is returned
+ * by getInstance.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,12 @@
 
 	private string _gameObjName;
 
+	/// <summary>
+	/// Parameters that go out with every event sent by sendEventByMap. They live only in memory,
+	/// so the game has to set them again after each launch. No value in here is ever null.
+	/// </summary>
+	private Dictionary<string, string> _commonEventParams = new Dictionary<string, string>();
+
 	private TALTANORAnalyticsAdapter()
 	{
 	}
@@ -73,7 +81,7 @@
 	}
 
 	/// <summary>
-	/// 发送一个事件
+	/// 发送一个事件，公共参数不会附加到该事件上
 	/// </summary>
 	/// <param name="action">事件名字</param>
 	/// <param name="label">事件标签</param>
@@ -84,7 +92,8 @@
 
     /// <summary>
     /// Reuses the sendEvent Java name with four arguments, so the Java side picks its overload by
-    /// argument count and types; value travels as a Java long.
+    /// argument count and types; value travels as a Java long. As with the two-argument form,
+    /// the common parameters are not attached.
     /// </summary>
     public void sendEvent(string category, string action, string label , long value)
     {
@@ -97,13 +106,61 @@
     }
 
 	/// <summary>
-	/// 发送事件通过Map
+	/// Sets a parameter that goes out with every later sendEventByMap event, replacing any value
+	/// it already had. An event whose own dictionary has the same name keeps its own value.
+	/// </summary>
+	/// <param name="name">parameter name, not null</param>
+	/// <param name="value">parameter value, not null</param>
+	public void setCommonEventParam(string name, string value)
+	{
+		if (name == null)
+		{
+			throw new ArgumentNullException("name");
+		}
+		// A null has no Java String copy to put in the map, and kept here it would go into every
+		// map event rather than a single one.
+		if (value == null)
+		{
+			throw new ArgumentNullException("value");
+		}
+		_commonEventParams[name] = value;
+	}
+
+	/// <summary>
+	/// Stops sending one common parameter with later events.
+	/// </summary>
+	/// <param name="name">parameter name, not null</param>
+	/// <returns>true if the parameter was set before this call</returns>
+	public bool removeCommonEventParam(string name)
+	{
+		return _commonEventParams.Remove(name);
+	}
+
+	/// <summary>
+	/// Stops sending all common parameters with later events.
+	/// </summary>
+	public void clearCommonEventParams()
+	{
+		_commonEventParams.Clear();
+	}
+
+	/// <summary>
+	/// Returns a copy of the common parameters, so changing the result does not change what is
+	/// sent.
+	/// </summary>
+	public Dictionary<string, string> getCommonEventParams()
+	{
+		return new Dictionary<string, string>(_commonEventParams);
+	}
+
+	/// <summary>
+	/// 发送事件通过Map，已设置的公共参数会一并发送，同名时以dic中的值为准
 	/// </summary>
 	/// <param name="eventName">事件名</param>
 	/// <param name="dic">对应的map，标签：值</param>
 	public void sendEventByMap(string eventName , Dictionary<string ,string >dic)
 	{
-		using (AndroidJavaObject map = javaMapFromDic(dic))
+		using (AndroidJavaObject map = javaMapFromDic(withCommonEventParams(dic)))
 		{
 			AndroidHelper.getAnalyticsManagerAndroidObject().Call(_methodSendEventByMap, eventName, map);
 		}
@@ -143,6 +200,26 @@
 	public void setGameObjName(string name)
 	{
 		AndroidHelper.getAnalyticsManagerAndroidObject().Call(_methodSetGameObjName, name);
+	}
+
+	/// <summary>
+	/// Lays the parameters of one event over the common ones; for example, common {"level": "1",
+	/// "channel": "beta"} and event {"level": "3"} give {"level": "3", "channel": "beta"}. Neither
+	/// input is changed. With no common parameters set, dic itself is returned.
+	/// </summary>
+	Dictionary<string, string> withCommonEventParams(Dictionary<string, string> dic)
+	{
+		if (_commonEventParams.Count == 0)
+		{
+			return dic;
+		}
+		Dictionary<string, string> merged = new Dictionary<string, string>(_commonEventParams);
+		foreach (KeyValuePair<string, string> kvp in dic)
+		{
+			// The indexer, unlike Add, lets the event replace a common value of the same name.
+			merged[kvp.Key] = kvp.Value;
+		}
+		return merged;
 	}
 
 	/// <summary>
